The case inactivity workbook lists two last-modified dates per case but never says how long a case has been inactive, so readers must work that out themselves. It also gives no overview per fee earner, although it is called a summary.

Show the number of inactive days for each listed case, directly after the two dates, with the later columns moving along by one. Below the cases, give each fee earner's number of cases and longest inactivity, busiest first, and an overall total. Cases with no recorded activity stay blank. If no case is listed, leave the totals out.

The report exists to answer how long cases have been left alone, yet the sheet stops one step short of that answer. For each kept case the loop writes the name, the reference, two dates passed through DisplayDate, the acting person and the comment. The reader has to find the later of the two dates and subtract it from the current day, for every line.

The dates also make poor material for doing that in the spreadsheet afterwards. DisplayDate returns a string built with ToShortDateString, so what reaches the cell is text rather than a date value. Sorting or subtracting on those columns is therefore unreliable. A plain number written by the report avoids the problem and leaves the two existing date columns as they are.

The first decision is what counts as the last activity. There are two candidates, LastModifiedDocumentsDate and LastModifiedPropertiesDate, and I take the later one. A case whose documents are old but whose properties were touched last week is not dormant, and using the earlier date would overstate its inactivity. This also fits the comment above the filters, which treats both dates as relevant.

Take a case with documents modified on 10 January 2024 and properties modified on 1 February 2024, reported on 1 March 2024. At present the row carries those two dates as text and nothing more. With the new column it also carries 29, counted from 1 February because that is the later date. Counting from the documents date would have given 51, which is wrong for a case touched in February.

The second decision concerns cases with no usable date. DateTimeUtil.MIN_VALUE serves as the marker for that, and a subtraction from it would yield an enormous and meaningless number. So GetDaysInactive returns a nullable int, and it is null when even the later date is at or below the marker. The cell then stays empty, in line with how DisplayDate leaves such a date blank. If only one of the two dates is missing, the other wins the comparison and the count is still correct.

I compare calendar days, not elapsed hours, by taking the Date part of the last activity and subtracting it from DateTime.Today. Something changed late yesterday evening then counts as one day, which is what a reader expects next to a short date. The current day is read once before the loop and passed along, so a run that crosses midnight cannot mix two bases within the column or between the cases and the totals.

A date slightly ahead of the workstation's clock is conceivable, since the modification dates probably come from a server. A negative number of inactive days would look like a fault, so the count is floored at zero. For a last activity dated 2 March with a report run on 1 March, the subtraction gives minus one and the cell shows 0.

The new column goes straight after the two dates it is derived from. Placing it last would keep Fee Earner and Comment where they are, but the comment is free text and the columns are autofitted, so the number could end up far from the dates that explain it. The workbook is a temporary file opened for a person to read, so moving two columns one step to the right is acceptable, and the request says so openly. The index has to advance even when the day cell is left empty, otherwise the acting person would land under the wrong heading for exactly those cases.

For the overview I collect the kept rows while they are being written, in a list called listedRows. Going back to the full data afterwards would mean repeating the filter conditions in a second place, and the two could drift apart. Because a row is added to the list in the same pass that writes it, the totals describe precisely the cases the reader sees above them.

Grouping is by ActingPersonID and not by the displayed name. Two people who share a name stay apart, and the ID is already what the fee earner selection works with. The label comes from the first row of each group. Groups are ordered by number of cases, largest first, and since the LINQ ordering is stable, fee earners with equal counts keep the order in which they first appear in the case table.

Suppose one fee earner has two listed cases with 29 and 40 days, and another has a single case with no recorded activity. Today the sheet simply ends after the third case. With the totals, the first line shows 2 cases and 40 days, the second shows 1 case and an empty cell, and the total shows 3 and 40. The undated case is counted as a case, but it does not invent a duration. This falls out of Max over nullable integers, which ignores nulls and yields null when nothing else is present.

I put the totals beneath the cases, on the same sheet. Above the cases they would push the table down by a number of rows that varies with the selection, and a second sheet is easy to overlook in a file that opens on the first one. The header row goes two rows below the last case, so one blank row separates the tables: if the last case sits at index 9, the totals start at index 11. They are written before AutoFitColumns runs, so their texts take part in the column widths. When no case is kept, the whole block is skipped, because a lone total of zero adds nothing.

The second table needs the same header look as the first. The present loop that sets the colours, the bold font and the size is tied to the case table's row and column counters, so copying it would leave two versions to keep in step. I move that styling into WriteTableHeaders, which takes the sheet, the row and the texts, and use it for both tables. The case headers keep the same colours, font settings and order of operations. The only difference there is the added heading. The description at the top of the file also has to mention the totals, or it would no longer cover what CreateAsExcel writes.

Tests should pin down the day count first: the later date wins in either direction, one missing date falls back to the other, two missing dates give a blank, and a future date gives zero. On the sheet, a case without activity must still have its fee earner and comment under the right headings. For the totals, I would check that the counts add up to the number of listed cases, that a skipped case appears in neither table, that namesakes with different IDs get separate lines, and that an empty result leaves only the case headers.

@@ -2,7 +2,8 @@
  * Report snap-in that builds the case inactivity summary as an Excel workbook and opens it. Invoke
  * shows a filter dialog, then fetches every inactivity row from the legal reports session. It
  * passes those rows with the chosen filters to CreateAsExcel. CreateAsExcel filters the rows
- * locally, writes a title, a filter summary and a table, saves a temporary .xls file and opens it.
+ * locally, writes a title, a filter summary, a table of cases with their days of inactivity and
+ * the totals per fee earner, saves a temporary .xls file and opens it.
  * The IReportSnapIn properties supply the category, title and ordering values, and IsSupported
  * enables the report based on configuration.
  */
@@ -139,6 +140,42 @@
             return date.ToShortDateString();
         }
 
+        /// <summary>
+        /// Whole days between the later of the two last-modified dates and today, never negative.
+        /// Null when neither date is above DateTimeUtil.MIN_VALUE, as DisplayDate leaves such
+        /// dates blank too.
+        /// </summary>
+        private int? GetDaysInactive( CMSIrelandLegalServerLibrary.Reporting.CaseInactivityReportRow reportRow, DateTime today )
+        {
+            DateTime lastActivity = reportRow.LastModifiedDocumentsDate > reportRow.LastModifiedPropertiesDate
+                ? reportRow.LastModifiedDocumentsDate
+                : reportRow.LastModifiedPropertiesDate;
+
+            if ( lastActivity <= DateTimeUtil.MIN_VALUE )
+            {
+                return null;
+            }
+            return Math.Max( 0, ( today - lastActivity.Date ).Days );
+        }
+
+        /// <summary>
+        /// Writes one row of column headers, starting in the first column.
+        /// </summary>
+        private void WriteTableHeaders( Worksheet sheet, int rowIndex, string[] headers )
+        {
+            for ( int i = 0; i < headers.Length; i++ )
+            {
+                Cell cell = sheet.Cells[rowIndex, i];
+                Style style = cell.GetStyle();
+                style.BackgroundColor = System.Drawing.Color.Gray;
+                style.ForegroundColor = System.Drawing.Color.White;
+                style.Font.IsBold = true;
+                style.Font.Size = 12;
+                cell.PutValue( headers[i] );
+                cell.SetStyle( style );
+            }
+        }
+
         private void CreateAsExcel( CMSIrelandLegalServerLibrary.Reporting.CaseInactivityReportData data, bool includeClosed, DateTime lastActivityDate, List<IUserInfo> selectedFeeEarners )
         {
             Workbook workbook = new Workbook();
@@ -176,22 +213,17 @@
 
             // Output the row headers
 
-            string[] rowHeaders = { CMS.Business.Localisation.Local.Instance.GetText( 200074 ) + " Name", "Matter Name", "Reference", "Last Modified Documents", "Last Modified Properties", "Fee Earner", "Comment" };
-            foreach ( string rowHeader in rowHeaders )
-            {
-                currentCell = sheet.Cells[idxCaseData, idxRow++];
-                style = currentCell.GetStyle();
-                style.BackgroundColor = System.Drawing.Color.Gray;
-                style.ForegroundColor = System.Drawing.Color.White;
-                style.Font.IsBold = true;
-                style.Font.Size = 12;
-                currentCell.PutValue( rowHeader );
-                currentCell.SetStyle( style );
-            }
+            string[] rowHeaders = { CMS.Business.Localisation.Local.Instance.GetText( 200074 ) + " Name", "Matter Name", "Reference", "Last Modified Documents", "Last Modified Properties", "Days Inactive", "Fee Earner", "Comment" };
+            WriteTableHeaders( sheet, idxCaseData, rowHeaders );
 
             // Fee earner IDs are projected once so that each row's acting person can be checked
             // with Contains.
             List<int> selectedFeeEarnerIds = selectedFeeEarners.Select( x => x.ID ).ToList();
+
+            // The rows that pass the filters are kept for the totals below the table. Today is read
+            // once so that all day counts share the same basis.
+            List<CMSIrelandLegalServerLibrary.Reporting.CaseInactivityReportRow> listedRows = new List<CMSIrelandLegalServerLibrary.Reporting.CaseInactivityReportRow>();
+            DateTime today = DateTime.Today;
 
             // A row is written only if it passes all three filters. Closed cases need
             // includeClosed. A non-empty fee earner selection must contain the acting person. Both
@@ -222,9 +254,22 @@
                 sheet.Cells[idxCaseData, idxRow++].PutValue( reportRow.Reference );
                 sheet.Cells[idxCaseData, idxRow++].PutValue( DisplayDate( reportRow.LastModifiedDocumentsDate ) );
                 sheet.Cells[idxCaseData, idxRow++].PutValue( DisplayDate( reportRow.LastModifiedPropertiesDate ) );
+
+                // Without any recorded activity the cell stays empty, but its column is still used.
+                int? daysInactive = GetDaysInactive( reportRow, today );
+                if ( daysInactive.HasValue )
+                    sheet.Cells[idxCaseData, idxRow].PutValue( daysInactive.Value );
+                idxRow++;
+
                 sheet.Cells[idxCaseData, idxRow++].PutValue( reportRow.ActingPerson );
                 sheet.Cells[idxCaseData, idxRow++].PutValue( reportRow.Comment );
-            }
+
+                listedRows.Add( reportRow );
+            }
+
+            // One blank row separates the totals from the last case.
+            if ( listedRows.Count > 0 )
+                WriteFeeEarnerTotals( sheet, idxCaseData + 2, listedRows, today );
 
             // Autofit the contents
             sheet.AutoFitColumns();
@@ -237,5 +282,42 @@
             CMSLogger.Logger.Debug( System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + " - Created temp file '" + tempFilename + "'" );
             DocumentOpenHelper.OpenDocument( tempFilename );
         }
+
+        /// <summary>
+        /// Writes a table with one line per fee earner, most cases first, and a closing total. The
+        /// headers go on rowIndex. Fee earners are told apart by ID, not by name.
+        /// </summary>
+        private void WriteFeeEarnerTotals( Worksheet sheet, int rowIndex, List<CMSIrelandLegalServerLibrary.Reporting.CaseInactivityReportRow> listedRows, DateTime today )
+        {
+            WriteTableHeaders( sheet, rowIndex, new string[] { "Fee Earner", "Cases", "Longest Inactivity (Days)" } );
+
+            foreach ( var feeEarnerRows in listedRows.GroupBy( x => x.ActingPersonID ).OrderByDescending( x => x.Count() ) )
+            {
+                rowIndex++;
+                sheet.Cells[rowIndex, 0].PutValue( feeEarnerRows.First().ActingPerson );
+                WriteInactivityFigures( sheet, rowIndex, feeEarnerRows, today );
+            }
+
+            rowIndex++;
+            Cell totalCell = sheet.Cells[rowIndex, 0];
+            Style style = totalCell.GetStyle();
+            style.Font.IsBold = true;
+            totalCell.PutValue( "Total" );
+            totalCell.SetStyle( style );
+            WriteInactivityFigures( sheet, rowIndex, listedRows, today );
+        }
+
+        /// <summary>
+        /// Writes the number of cases and the longest inactivity into columns 1 and 2. The latter
+        /// stays empty if none of the cases has any recorded activity.
+        /// </summary>
+        private void WriteInactivityFigures( Worksheet sheet, int rowIndex, IEnumerable<CMSIrelandLegalServerLibrary.Reporting.CaseInactivityReportRow> reportRows, DateTime today )
+        {
+            sheet.Cells[rowIndex, 1].PutValue( reportRows.Count() );
+
+            int? longest = reportRows.Max( x => GetDaysInactive( x, today ) );
+            if ( longest.HasValue )
+                sheet.Cells[rowIndex, 2].PutValue( longest.Value );
+        }
     }
 }
